The constructor of the example scene has grown into one long block of about a hundred lines that wires up the engine basics, game controllers, audio, UI, tutorial, roads, speed zones and road block, items, the road texture and the car store, all mixed together. Nothing says which part needs which earlier part, and the helpers silently rely on fields set further up. Please restructure the scene construction into clearly named areas that state what each one depends on. The objects built, their names, parents, creation order and every public field must stay exactly as they are.

Today `ExampleScene()` does everything in one body. It clears the engine, sets the screen to 800 by 480, adds the smoothed delta time, creates the game controller with its AI and car controllers and the car, then the audio controller, the UI tree with the pause button, the ready-go animation and the distance label, the tutorial with its four animated steps, the road controller with the tunnel and three roads, the speed zones and the road block, fog, magnet and gold patterns, and finally the road texture, the store car and the measured model. The only structure is a blank line between these groups.

That structure hides real ordering constraints. `road<T>` parents every road to `roadCtrl.transform`, so it only works after the line that assigns `roadCtrl`. `zone()` reads `gameCtrl.carCtrl`, so it needs the game step first. The UI and tutorial sections write into `gameCtrl.uiCtrl` and `gameCtrl.tutorial`. The road block reads both `gameCtrl.carCtrl` and `gameCtrl.aiCtrl` and ends by filling `roadCtrl.roadexList`. None of that is written down; a maintainer moving a group around, or adding a new one, has to rediscover it by reading the whole constructor.

The locals make this worse in a small way. `audio` and `fontSelect` both live in the constructor's scope until its end, although each belongs to a few lines of one group. The loop variables are fine because each `for` declares its own `i`, but the general picture is one wide scope with many things in it.

What I want is a constructor that reads as a table of contents: clear the engine, then a fixed sequence of named steps, one per area. Each step becomes a private method with a short summary that says what it builds and what it needs from earlier steps. The steps stay instance methods because they assign the public fields the tests and the example program read, such as `gameCtrl`, `roadCtrl`, `tunnel`, `roadBlock`, `label`, `storeCar` and the rest.

I keep `Engine.Clear()` in the constructor itself rather than in the first step. It is the precondition for everything else, and leaving it at the top of the constructor makes it impossible to accidentally reorder it behind another step.

The split points follow the blank lines that already separate the groups, with one exception: the last group mixes the scrolling road texture with the store car and the measured model. Those have nothing to do with each other, so I split them into a road texture step and a store step. That gives ten steps: engine, game, audio, UI, tutorial, roads, road extras (the two speed zones and the road block), items (fog, magnet, golds), road texture and store.

I considered another shape that the file suggests: turning the helpers `road<T>` and `zone()` into static helpers that take their parent and controller as parameters, so the dependency becomes explicit in the signature. That would change more lines and more call sites for little gain, since both helpers are only used from one step each and the step's summary can state the dependency plainly. I also considered making the steps protected and virtual so a test could override one. Calling virtual methods from a constructor runs overrides before the derived constructor body, which is a trap I do not want to introduce for something nobody needs yet. Private, non-virtual steps keep the behaviour identical.

The order of calls in the constructor must match the present order of the groups exactly. The engine creates objects in the order the code runs, and update or start order in the engine plausibly follows creation order, so even groups that do not depend on each other keep their relative position. The steps run engine, game, audio, UI, tutorial, roads, road extras, items, road texture, store, which is the order in which the groups appear today, and within each step the lines stay where they are.

Because the steps are cut in place, the lines inside each group keep their text and their two-tab indentation; only a closing brace, a summary and a method header appear at each boundary. The final step, the store, is closed by the brace that today closes the constructor. The array initializer for `roads` runs before any constructor body, so `roads.Length` is still 3 when the roads step loops over it.

Scoping changes are all harmless. `audio` becomes local to the audio step and `fontSelect` to the UI step, while `block` stays local to its loop in the road extras step. Nothing reads them elsewhere, so no field needs to appear. `frameTime` stays a public constant, and `run`, `make`, `add`, `clips`, `road<T>` and `zone` keep their signatures, so `Engine.Step(ExampleScene.frameTime)` in the example program and `scene.run(4)` in the tests behave as before.

To check that nothing moves, take `new ExampleScene()` and look at a few results. Today the pause button's `GUITexture` has `pixelInset` Rect(8, 272, 40, 40), `roadCtrl.roadexList` holds an accelerate zone, a decelerate zone and the road block in that order, each zone has `length` 40, `goldCreater.goldPatterns` has 6 entries, the tunnel has 4 road parts and each road 3, each part's renderer bounds are 12 by 1 by 28, and the three entrances sit under "Entrances" inside the tunnel. After the restructuring the same lines run in the same order, so every one of these values is the same; only the call stack that produced them differs.

A second example is the dependency itself. Under the present code, moving the block that starts with `roadBlock = add<RoadBlock>` above the line assigning `roadCtrl` would throw when it reaches `roadCtrl.roadexList`, and nothing near it warns about that. After the change, the road extras step's summary says it needs `roadCtrl` from the roads step, and the constructor shows that the roads step runs first.

Tests should pin the invariant that matters: the scene after construction is unchanged. The existing checks on the audio clip name, the label's `FontSelect`, the tutorial and ready-go objects, the road block's `show` and the tunnel doors already reach into most steps. A useful addition would assert the order of `roadCtrl.roadexList` types and that every road's `tunnelDoor` is a child of `tunnel.tunneFrontlObjects`, because those are the cross-step links most likely to break if someone later reorders the steps.

Nothing else in the file has to follow. The class summary still describes what the scene is, and no comment states anything that the new structure makes untrue, so I leave it alone and put the new explanation of the ordering on the constructor itself.

@@ -26,21 +26,58 @@
 	public Renderer roadTexture;
 	public CarStoreRotate storeCar;
 
+	/// <summary>
+	/// Builds the whole scene. The steps run in this fixed order: later steps wire themselves to
+	/// objects made by earlier ones, and objects are created in the order the steps are listed.
+	/// </summary>
 	public ExampleScene() {
 		Engine.Clear();
+		buildEngine();
+		buildGame();
+		buildAudio();
+		buildUi();
+		buildTutorial();
+		buildRoads();
+		buildRoadExtras();
+		buildItems();
+		buildRoadTexture();
+		buildStore();
+	}
+
+	/// <summary>
+	/// Screen size and the smoothed delta time that the game scripts read.
+	/// </summary>
+	private void buildEngine() {
 		Screen.width = 800;
 		Screen.height = 480;
 		add<MySmoothDeltaTime>("Smooth delta time");
-
+	}
+
+	/// <summary>
+	/// The game controller with its AI and car controllers and the player's car. Every later
+	/// step hangs off gameCtrl.
+	/// </summary>
+	private void buildGame() {
 		gameCtrl = add<GameController>("Game");
 		gameCtrl.aiCtrl = add<AiController>("AI");
 		gameCtrl.carCtrl = add<CarController>("Car controller");
 		car = gameCtrl.carCtrl.currentCar = add<Car>("Car");
-
+	}
+
+	/// <summary>
+	/// The audio controller with its one clip and the audio source it plays through.
+	/// </summary>
+	private void buildAudio() {
 		AudioController audio = add<AudioController>("Audio");
 		audio.clips = new AudioClip[] { new AudioClip { name = "Car_SpeedNormal" } };
 		audioSource = audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The UI controller: the playing panel with its pause button, the ready-go animation and the
+	/// distance label with its fonts. Needs gameCtrl.
+	/// </summary>
+	private void buildUi() {
 		gameCtrl.uiCtrl = add<UIController>("UI");
 		gameCtrl.uiCtrl.uiPlaying = add<UIPlaying>("Playing", gameCtrl.uiCtrl.transform);
 		pauseButton = gameCtrl.uiCtrl.uiPlaying.btPause = add<MyButton>("Pause", gameCtrl.uiCtrl.uiPlaying.transform);
@@ -56,14 +93,25 @@
 		}
 		fontSelect.fontColor = new Color(1, 0.8f, 0, 1);
 		fontSelect.isSetColer = true;
-
+	}
+
+	/// <summary>
+	/// The tutorial and its four animated steps. Needs gameCtrl.
+	/// </summary>
+	private void buildTutorial() {
 		tutorial = add<Tutorial>("Tutorial");
 		gameCtrl.tutorial = tutorial.gameObject;
 		tutorial.tutorial_1_steer = clips(make("Steer", tutorial.transform), 1, "Tutorial_1_steer_Enter", "Tutorial_1_steer_Exit");
 		tutorial.tutorial_2_tap = clips(make("Tap", tutorial.transform), 1, "Tutorial_2_Tap_Enter", "Tutorial_2_Tap_Exit");
 		tutorial.tutorial_3_score = clips(make("Score", tutorial.transform), 1, "Tutorial_3_Score_Enter", "Tutorial_3_Score_Exit");
 		tutorial.tutorial_4_item = clips(make("Item", tutorial.transform), 1, "Tutorial_4_Item_Enter", "Tutorial_4_Item_Exit");
-
+	}
+
+	/// <summary>
+	/// The road controller, the tunnel and the roads, each road with its entrance inside the
+	/// tunnel. Needs gameCtrl; sets roadCtrl first, since road&lt;T&gt; parents every road to it.
+	/// </summary>
+	private void buildRoads() {
 		roadCtrl = gameCtrl.roadCtrl = add<RoadController>("Roads");
 		roadCtrl.gameCtrl = gameCtrl;
 		tunnel = road<Tunnel>("Tunnel", 4);
@@ -76,7 +124,13 @@
 			roads[i].tunnelDoor = make("Entrance " + i, tunnel.tunneFrontlObjects.transform);
 			roadCtrl.roadObjects[i] = roads[i].gameObject;
 		}
-
+	}
+
+	/// <summary>
+	/// The speed zones and the road block that the road controller places on the road. Needs the
+	/// car and AI controllers from buildGame and roadCtrl from buildRoads.
+	/// </summary>
+	private void buildRoadExtras() {
 		roadBlock = add<RoadBlock>("RoadBlock");
 		roadBlock.roadex_Type = RoadEx.RoadEx_Type.RoadBlock;
 		roadBlock.carCtrl = gameCtrl.carCtrl;
@@ -96,7 +150,12 @@
 		roadBlock.warningObject_L = clips(make("Warning left"), 2, "Warning");
 		roadBlock.warningObject_R = clips(make("Warning right"), 2, "Warning");
 		roadCtrl.roadexList = new RoadEx[] { zone(RoadEx.RoadEx_Type.Accelerate), zone(RoadEx.RoadEx_Type.Decelerate), roadBlock };
-
+	}
+
+	/// <summary>
+	/// Fog, magnet and gold patterns, handed to the road controller. Needs roadCtrl.
+	/// </summary>
+	private void buildItems() {
 		fog = roadCtrl.fog = add<Fog>("Fog");
 		magnet = roadCtrl.magnet = add<Magnet>("Magnet");
 		goldCreater = roadCtrl.goldCreater = add<GoldCreater>("Golds");
@@ -104,9 +163,20 @@
 		for(int i=0; i<goldCreater.goldPatterns.Length; i++) {
 			goldCreater.goldPatterns[i] = make("Gold pattern " + i);
 		}
-
+	}
+
+	/// <summary>
+	/// The scrolling road texture.
+	/// </summary>
+	private void buildRoadTexture() {
 		roadTexture = make("Road texture").AddComponent<Renderer>();
 		roadTexture.gameObject.AddComponent<TextureAnimation>().offsetSpeed_Y = 0.3f;
+	}
+
+	/// <summary>
+	/// The car store: the rotating car with its button, and the model whose size is measured.
+	/// </summary>
+	private void buildStore() {
 		storeCar = add<CarStoreRotate>("Store car");
 		storeCar.btCarStoreVirtual = add<MyButton>("Store car button");
 		add<Tool_MeasureModelSizeMeasure>("Model").gameObject.AddComponent<Renderer>().bounds.size = new Vector3(2.0f, 1.4f, 4.6f);
